Arming a controller, setting a controller's location and setting a boiler parameter each answer with nothing but a bool. A caller that wants to show the result has to make a second request with the same id, and has to remember to skip it when the first answer is false. Offer a single call for each of these three operations that makes the change and hands back the fresh controller or boiler, or null when the service answers false. The existing calls must keep working exactly as they do now, for implementers as well as callers.

The three operations share one shape. ArmedController, SetControllerLocationAsync and SetBoilerParameterAsync all return Task<bool>, so the caller learns whether the service accepted the request and nothing about the state that followed. The comment on ArmedController even says that the state can be read back afterwards with GetControllerByIdAsync. The contract therefore knows about the two-step sequence but leaves every caller to write it out.

Written by hand, that sequence has two easy mistakes. One is to ignore the bool and read back regardless, which presents an unchanged controller as if the change had gone through. I know that the manager class awaits ArmedController as a bare statement and drops its answer, so the bool really is easy to lose. The other mistake is to skip the second request and keep displaying a stale copy. A combined call that checks the answer first removes both.

The obvious move is to add three members to ITlsService, but TlsService implements that interface, and any new member without a body would stop it compiling. Default interface members would avoid that, yet they need a recent language version and runtime, and I would have to check what the project targets. Changing the return type of the existing methods is worse, since it breaks the implementer and anyone who uses the bool. Extension methods over ITlsService fit better: they need only members the interface already has, they work for any implementation, and they sit in the same namespace, so code that can name the interface without qualification finds them too.

I keep the parameters in the same order as the underlying calls, and each name is the original operation with AndGetAsync at the end. ArmedControllerAndGetAsync keeps the slightly odd verb form so that the pair is easy to recognise. I leave the class at these three operations because they have the same contract: a bool answer, and a lookup that takes the very id the change was made with.

Take controller 7. Today ArmedController(session, 7) yields true, and the caller still holds no controller until it calls GetControllerByIdAsync(session, 7) itself. With the combined call, a true answer leads straight to that lookup and its ControllerJsonModel is the result. If the service answers false, the result is null and no lookup is sent. The boiler case is the same: for device 12, a parameter value of 21 and active zone 1, the bool becomes the BoilerJsonModel that GetBoilerByDeviceIdAsync returns for device 12.

Null deserves a clear comment, because it can arise in two ways: the service answered false, or the lookup itself came back empty. In both cases the caller has no fresh state to show, so I think one value is enough. Anyone who must tell the two apart can still use the separate calls. Throwing on false would be a harsher contract than the bool these operations give today, so I avoid it.

There are limits I want stated next to the code. These are two requests, not one atomic operation. If the lookup throws, the exception reaches the caller although the change has already been accepted, so a failure does not prove that nothing happened. The returned model is also only what the service reports at that moment; a controller may probably take a while to act on a request. I add no retry or delay, since nothing in the contract says how long that would be.

The comments on the original methods should point to the combined forms, and the opening comment should mention them, because a reader of the interface alone would otherwise miss them. A test needs only a fake ITlsService. For each operation it should pin down that true gives exactly the object the lookup returns, that the lookup receives the same session and id, that false gives null with no lookup made, and that an exception from either call comes through unchanged. For the location and boiler calls it should also check that latitude, longitude, paramName, paramValue and activeZone arrive in the right positions, since neighbouring arguments of the same type could be swapped and still compile.

@@ -5,6 +5,8 @@
  * GetApiVersionAsync takes a Session as its first argument, so callers obtain one before anything
  * else. Results are Core.Models.Json model types, bool values, a string, or a bare Task. The
  * TokenNotValid event lets an implementation notify subscribers about an invalid token.
+ * TlsServiceReadBackExtensions, below the interface, adds calls that make a change and then return
+ * the fresh controller or boiler; implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
         Task<Core.Models.Json.ControllerJsonModel> GetControllerByIdAsync(Core.Models.Session session, int controllerId);
         /// <summary>
         /// Returns only a bool; the resulting state can be read back afterwards, for example with
-        /// GetControllerByIdAsync.
+        /// GetControllerByIdAsync. ArmedControllerAndGetAsync combines the two calls.
         /// </summary>
         Task<bool> ArmedController(Core.Models.Session session, int controllerId);
         Task<Core.Models.Json.ControllerAddInfoJsonModel> GetControllerAddInfoAsync(Core.Models.Session session);
@@ -93,6 +95,7 @@
         Task UpdateControllerDevicesAsync(Core.Models.Session session, int controllerId);
         /// <summary>
         /// Latitude and longitude are doubles, and the call returns a bool.
+        /// SetControllerLocationAndGetAsync returns the controller instead.
         /// </summary>
         Task<bool> SetControllerLocationAsync(Core.Models.Session session, int controllerId, double latitude, double longitude);
 
@@ -246,7 +249,41 @@
         Task<Core.Models.Json.BoilerJsonModel> GetBoilerByDeviceIdAsync(Core.Models.Session session, int deviceId);
         /// <summary>
         /// Sets one named parameter to an int value, and activeZone is passed with every change.
+        /// SetBoilerParameterAndGetAsync returns the boiler instead of a bool.
         /// </summary>
         Task<bool> SetBoilerParameterAsync(Core.Models.Session session, int deviceId, string paramName, int paramValue, int activeZone);
     }
+
+    /// <summary>
+    /// Each method makes one change and, if the service answers true, looks the changed object up
+    /// again. The result is null when the service answers false, in which case no lookup is made,
+    /// or when the lookup itself returns null. The two requests are not atomic: if the lookup
+    /// throws, the change has already been accepted.
+    /// </summary>
+    public static class TlsServiceReadBackExtensions
+    {
+        public static async Task<Core.Models.Json.ControllerJsonModel> ArmedControllerAndGetAsync(this ITlsService tlsService, Core.Models.Session session, int controllerId)
+        {
+            if (!await tlsService.ArmedController(session, controllerId))
+                return null;
+
+            return await tlsService.GetControllerByIdAsync(session, controllerId);
+        }
+
+        public static async Task<Core.Models.Json.ControllerJsonModel> SetControllerLocationAndGetAsync(this ITlsService tlsService, Core.Models.Session session, int controllerId, double latitude, double longitude)
+        {
+            if (!await tlsService.SetControllerLocationAsync(session, controllerId, latitude, longitude))
+                return null;
+
+            return await tlsService.GetControllerByIdAsync(session, controllerId);
+        }
+
+        public static async Task<Core.Models.Json.BoilerJsonModel> SetBoilerParameterAndGetAsync(this ITlsService tlsService, Core.Models.Session session, int deviceId, string paramName, int paramValue, int activeZone)
+        {
+            if (!await tlsService.SetBoilerParameterAsync(session, deviceId, paramName, paramValue, activeZone))
+                return null;
+
+            return await tlsService.GetBoilerByDeviceIdAsync(session, deviceId);
+        }
+    }
 }
